When a wave has more than one enemy, each enemy's height is drawn on its own across the whole spawn band. Nothing stops two or three of them from appearing at nearly the same height and moving as one overlapping clump. That reads as a glitch and hides how many enemies actually arrived. Larger waves come later in a level and at higher difficulty, so this gets worse exactly where it matters.

Spread the enemies of one wave across the height of the band, each in its own part, in a random order. Wave size, timing, prefab order, speeds and scales stay as they are. A single-enemy wave should keep behaving exactly as it does today.

Today `HandleTimer` decides that a wave is due and then runs a loop. The loop runs `(int) ((GameControl.instance.GetLevelTime() - timer) / (25 - difficulty)) + 1` times. Each pass calls `GenerateEnemy` with the next prefab in the rotation. `GenerateEnemy` places the clone at `Position(obj)`. That computes a fixed `x` just past the right edge and a `y` from `Random.Range` between `cameraSize.y / 2f - MAX_SCALE * spriteSize.y / 2f` and `- cameraSize.y / 2f + MAX_SCALE * spriteSize.y`. Each call draws `y` on its own, so members of one wave know nothing about each other's height. All of them also start at nearly the same `x`, which differs only with the prefab's sprite width. Two enemies whose `y` values land close together therefore start on top of each other.

They then stay close. Their speeds differ only through `Random.Range(1f, 1.5f)` divided by a scale between 0.8 and 1.2, so the clump drifts apart only slowly.

Here is a concrete case. Take an orthographic size of 5, so `cameraSize.y` is 10, and a sprite one unit tall. The top of the band is 5 - 0.6 = 4.4 and the bottom is -5 + 1.2 = -3.8. For a three-enemy wave, the current code draws three independent values in that 8.2-unit range. Nothing prevents draws such as 1.1, 1.3 and 1.2. With equal `x` and sprites up to 1.2 units tall, those three sit almost exactly over one another. The sorting order derived from `y` would be -110, -130 and -120, so one enemy mostly hides the others.

What I want is stratified placement. The band is cut into as many equal lanes as the wave has enemies, and each enemy takes one lane and a random height inside it. The order of lanes is shuffled, so the first prefab of a wave is not always the top one. Prefabs still come from the `randEnemyIndex` rotation in the same order. Only which lane each prefab gets is random.

I prefer this over rejection sampling, which would redraw `y` until it is far enough from the others. Rejection needs a distance threshold that depends on sprite sizes. It needs a retry cap and can still fail when the band is small. It also makes the cost of a wave unpredictable. Lanes always succeed in one pass, and they spread the wave evenly by construction.

I also considered staggering `x` instead, pushing later wave members further right. That changes when an enemy first becomes visible, and a spawner that only spreads horizontally still stacks enemies vertically at the same height. The band and the left-edge cutoff in `UpdateEnemy` both depend on `MAX_SCALE`, and keeping `x` untouched leaves that relationship as it is.

Structurally, the loop body moves out of `HandleTimer` into a wave-level method that knows the wave size up front. Lane assignment needs the count before the first enemy is placed, and the current loop re-evaluates its bound each pass rather than holding it in a variable. `timer` does not change inside the loop, so computing the size once into a local gives the same count. The wave method fills a reusable `List<int>` with lane indices, shuffles it, and then walks the prefab rotation exactly as the loop did. The rotation is the increment of `randEnemyIndex` with the wrap to 0. For each enemy it passes the lane and the lane count on.

The list is a field created in `Start` next to `currentEnemies`. That way a wave does not allocate a new list every few seconds.

`GenerateEnemy` and `Position` both gain the lane and lane count parameters. Both are private and only called from within the class, so no caller elsewhere is affected. `GenerateEnemy` does nothing with them except pass them to `Position`. Scale, speed, velocity, the sorting-order formula and the registration in `currentEnemies` are untouched.

Inside `Position`, I keep the band exactly as today. That means keeping the slightly asymmetric bounds as well: the top inset is half of `MAX_SCALE * spriteSize.y`, while the bottom inset is the whole of it. I name the two ends `top` and `bottom`, because changing the band is not what this task is about. The lane height is `(bottom - top) / laneCount`. It is normally negative, so lane 0 is the topmost. The height is then `top + (lane + Random.Range(padding, 1f - padding)) * laneHeight`.

The padding is a new `LANE_PADDING` constant of 0.15. It keeps each enemy off the top and bottom 15% of its lane, so two neighbours cannot both sit right at a shared boundary. It applies only when `laneCount > 1`. With a single lane, the padding is zero and `y` becomes `top + Random.Range(0f, 1f) * (bottom - top)`. That is a uniform draw over the same band as `Random.Range(top, bottom)`, so single-enemy waves, the most common case at difficulty 0 early in a level, keep their distribution.

Back to the numbers. With the same band of 4.4 to -3.8 and a three-enemy wave, `laneHeight` is about -2.733. Lane 0 places its enemy between about 3.99 and 2.08. Lane 1 uses about 1.26 to -0.66, and lane 2 about -1.48 to -3.39. Centres in adjacent lanes are now at least about 0.82 apart, where today they could be arbitrarily close. The sorting orders fall into clearly separate ranges: lane 0 is negative, lane 1 runs from about -126 to 66, and lane 2 from about 148 to 339. The lower enemy still draws in front, as the existing comment says.

Lanes narrower than a sprite can still produce some overlap. The example's 0.82 gap is smaller than a 1.2-scaled sprite. So I describe the goal as spreading a wave rather than guaranteeing no contact. With the wave sizes this formula produces over a minute-long level, lanes stay a good deal wider than a sprite.

There are a few edge cases. If the computed wave size were ever zero or negative, for example if `timer` exceeded the level time by at least `25 - difficulty`, the shuffle adds no lanes and the spawn loop runs zero times. That matches what the old loop did, and the division by `laneCount` is never reached. The shuffle is a Fisher–Yates pass using `Random.Range(0, i + 1)`; the integer overload's exclusive upper bound makes `i` itself a valid pick. The `ReadyToPlay` teardown only touches `currentEnemies`. Any lane list left over is simply overwritten by the next wave.

More `Random` draws now happen per wave, so the exact sequence of random values differs from today. Nothing in the class depends on reproducing that sequence.

The header comment gains a sentence about lanes, and the wave-size comment moves with the computation it describes; its example still holds. Wave size and timing are unchanged, so the number of spawns at any moment is the same. The existing spawner count check should therefore keep passing, since it probably counts spawner instances rather than enemies anyway. A new test should pin a few things down. It should force a three-enemy wave and check that the enemies' `y` values fall into three distinct thirds of the band. It should check that a one-enemy wave still lands anywhere within the band's bounds. And it should check that the prefab rotation advances by exactly the wave size.

@@ -3,7 +3,10 @@
  * they are fully past the left edge. Prefabs are used in order, wrapping around, starting from a
  * random index. Each wave grows as level time minus the timer value grows, and grows faster at
  * higher difficulty. Spawning is checked once per whole-second change of GameControl's Timer, and
- * every live enemy is destroyed while ReadyToPlay is set.
+ * every live enemy is destroyed while ReadyToPlay is set. The enemies of one wave are spread over
+ * the height of the spawn band: the band is cut into one lane per enemy, lanes are handed out in
+ * shuffled order, and each enemy gets a random height inside its own lane, so a wave does not
+ * bunch together at one height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +53,10 @@
 
 	private const float MAX_SCALE = 1.2f;
 
+	// Share of each lane kept free at its top and at its bottom when a wave has more than one
+	// enemy, so that enemies in neighbouring lanes cannot both sit on their shared boundary.
+	private const float LANE_PADDING = 0.15f;
+
 	private GameObject[] enemies;
 
 	private List<GameObject> currentEnemies;
@@ -63,6 +70,9 @@
 	private int randEnemyIndex;
 
 	private int difficulty;
+
+	// Lane indices of the wave being spawned, in the shuffled order they are handed out.
+	private List<int> laneOrder;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,6 +84,7 @@
 			enemy10, enemy11, enemy12, enemy13, enemy14, enemy15, enemy16, enemy17, enemy18
 		};
 		currentEnemies = new List<GameObject>();
+		laneOrder = new List<int>();
 		randEnemyIndex = Random.Range(0, enemies.Length);
 		timer = GameControl.instance.Timer;
 		difficulty = PlayerPrefs.GetInt(PrefKeys.SETTINGS_DIFFICULTY, 0);
@@ -92,13 +103,20 @@
 		UpdateEnemy(currentEnemies);
 	}
 
-	private Vector3 Position(GameObject enemy) {
+	private Vector3 Position(GameObject enemy, int lane, int laneCount) {
 		var sr = enemy.GetComponent<SpriteRenderer>();
 		var spriteSize = sr.sprite.bounds.size;
 		// Uses MAX_SCALE so that even the largest random scale starts fully off screen;
 		// UpdateEnemy applies the same margin on the left.
 		var x = cameraSize.x / 2f + MAX_SCALE * spriteSize.x / 2f;
-		var y = Random.Range(cameraSize.y / 2f - MAX_SCALE * spriteSize.y / 2f, - cameraSize.y / 2f + MAX_SCALE * spriteSize.y);
+		// The spawn band runs from top to bottom.
+		float top = cameraSize.y / 2f - MAX_SCALE * spriteSize.y / 2f;
+		float bottom = - cameraSize.y / 2f + MAX_SCALE * spriteSize.y;
+		// The band is cut into laneCount equal lanes, lane 0 at the top. With one lane there is no
+		// padding, so a lone enemy may land anywhere in the band.
+		float laneHeight = (bottom - top) / laneCount;
+		float padding = laneCount > 1 ? LANE_PADDING : 0f;
+		var y = top + (lane + Random.Range(padding, 1f - padding)) * laneHeight;
 		return new Vector3(x, y, 0f);
 	}
 
@@ -117,19 +135,42 @@
 		if (timer > 10 && ((int) timer) % (4 - difficulty) == 0) {
 			// Wave size is (GetLevelTime() - timer) / (25 - difficulty), truncated, plus one. With
 			// level time 60, timer 34 and difficulty 0, 26 / 25 gives 1, so two enemies spawn.
-			for (int i = 0; i < (int) ((GameControl.instance.GetLevelTime() - timer) / (25 - difficulty)) + 1; i++) {
-				GenerateEnemy(enemies[randEnemyIndex]);
-				randEnemyIndex++;
-				if (randEnemyIndex >= enemies.Length) {
-					randEnemyIndex = 0;
-				}
-			}
+			int waveSize = (int) ((GameControl.instance.GetLevelTime() - timer) / (25 - difficulty)) + 1;
+			GenerateWave(waveSize);
 		}
 		processing = true;
 	}
+
+	// Spawns size enemies, taking prefabs in rotation as before, and gives each one its own lane
+	// so the wave is spread over the height of the spawn band.
+	private void GenerateWave(int size) {
+		ShuffleLanes(size);
+		for (int i = 0; i < size; i++) {
+			GenerateEnemy(enemies[randEnemyIndex], laneOrder[i], size);
+			randEnemyIndex++;
+			if (randEnemyIndex >= enemies.Length) {
+				randEnemyIndex = 0;
+			}
+		}
+	}
+
+	// Fills laneOrder with 0 .. count - 1 in random order (Fisher-Yates), so the first prefab of a
+	// wave is not always the topmost one.
+	private void ShuffleLanes(int count) {
+		laneOrder.Clear();
+		for (int i = 0; i < count; i++) {
+			laneOrder.Add(i);
+		}
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = laneOrder[i];
+			laneOrder[i] = laneOrder[j];
+			laneOrder[j] = swap;
+		}
+	}
 	
-	private void GenerateEnemy(GameObject obj) {
-		var enemy = Instantiate(obj, Position(obj), Quaternion.identity);
+	private void GenerateEnemy(GameObject obj, int lane, int laneCount) {
+		var enemy = Instantiate(obj, Position(obj, lane, laneCount), Quaternion.identity);
 		var sr = enemy.GetComponent<SpriteRenderer>();
 		// Lower enemies get a higher sorting order and draw in front: y = -1.5 gives order 150.
 		sr.sortingOrder = (int) (-100 * enemy.transform.position.y);
